The localStorage that the web app test contexts give the app only remembers `setItem` calls. A `getItem` always answers with the last value written for the key, even after the app or a test has called `localStorage.removeItem` for that key or `localStorage.clear`. A real browser would return nothing in those cases. Tests therefore cannot check flows that forget stored data. Tests also have no way to read what the app has stored, or to remove a key themselves. The stand-in should behave like the browser, and tests should be able to inspect and remove keys.

Today the context registers a `LocalStorageHandler` with bunit's JSInterop. That handler only matches `localStorage.getItem`. To answer a call, it searches `_interop.Invocations["localStorage.setItem"]` for the last write whose first argument equals the requested key, and returns that write's second argument cast to string. Nothing else is consulted. A `removeItem` or `clear` invocation is recorded by bunit, because the JS runtime is in loose mode, but it has no effect on later reads. The stored value lives on for the whole test.

Two examples make this concrete. Suppose the app writes `setItem("user", "\"a\"")`, then calls `removeItem("user")`, then reads `getItem("user")`. The handler finds the setItem as the last write for "user" and answers `"\"a\""`. A browser would answer null. The same happens if `localStorage.clear` comes between a `setItem("sites", ...)` and a `getItem("sites")`: the old list comes back. Any app path that probably drops stored data, such as logging out or resetting a site list, would look as if the data survived. A test of that path would either pass for the wrong reason or not be writable at all.

The obvious first idea is to keep the handler reading from `Invocations` and also look at `removeItem` and `clear`. That does not work well. bunit keeps invocations per identifier. Telling whether a `removeItem` came after a `setItem` means ordering calls across two lists, and `JSRuntimeInvocation` carries no sequence number. I could rely on the enumeration order of the whole invocation dictionary, but I am not sure that order is global rather than grouped by identifier. A test helper that is subtly wrong about order is worse than the present one.

The second idea is to widen the handler's matcher to every `localStorage.` identifier and keep state inside it. That also fails. `setItem`, `removeItem` and `clear` are void calls, and a handler typed on string is probably never asked about them. So the handler cannot be the place where writes are observed.

There is already a place that sees every JS call the app makes: `BrowserThreadJSRuntime`. It is registered as the `IJSRuntime` service after `Program.AddServices`, so components and services that inject `IJSRuntime` probably get it. `StoreLocally` calls through it as well. It moves calls from the test thread onto the browser thread and then forwards them to bunit's runtime.

I will give it a small `LocalStorage` object. It gets a private `Invoke` method that first records what the call does to storage and then makes the call. Both the direct branch (when `CheckAccess` is true) and the dispatched branch go through that method. The recording therefore happens on the browser thread, in the same order the calls reach bunit's runtime. The forward to `_js` is unchanged, so bunit still records every invocation. `DialogHidden` and the tests that inspect `JSInterop.Invocations`, such as the check on `sgHelper.encrypt` calls, keep working.

`LocalStorage` itself is a dictionary from key to value, guarded by a lock. `Record` looks at the identifier. For `localStorage.setItem` it stores the second argument under the first. For `localStorage.removeItem` it removes the key. For `localStorage.clear` it empties the dictionary. Any other identifier is ignored, so calls such as `sgHelper.showDialog` or `sgHelper.encrypt` are untouched. `clear` never indexes into its arguments, so a call with no arguments is fine.

`GetItem` takes the key as an object, because `invocation.Arguments[0]` is an object. It returns null unless the key is a string the dictionary holds. The stored value is cast to string, as the old handler did with `(string)write.Arguments?[1]`. If anything non-string was ever written, it fails the same way as before rather than being quietly converted. An unknown key gives null in both versions: the old code got there through `LastOrDefault` on an empty match and the null-conditional index.

The lock matters because the new read helper runs on the test thread while the app may write on the browser thread. Recording is always on the browser thread, but reads are not. I chose a lock over routing reads through the dispatcher because it keeps the helper synchronous and independent of the dispatcher's overloads.

`LocalStorageHandler` now takes the `LocalStorage` instead of `BunitJSInterop`. It still calls `base.HandleAsync(invocation)` so the invocation is counted, and it answers from `GetItem`. The constructor passes the same instance to the handler and to `BrowserThreadJSRuntime`. That instance is a field initialised alongside `_dispatcher`, so it exists before the constructor body runs. The class summary says the localStorage "keeps what is written to it". That is no longer the whole truth, so it will say the storage also forgets what removeItem and clear take away. The summary of `BrowserThreadJSRuntime` gains a sentence about keeping localStorage changes.

For tests I add two protected helpers next to `StoreLocally`. `StoredLocally(key)` returns what localStorage holds for the key right now, or null. `ForgetLocally(key)` sends `localStorage.removeItem` through the same `IJSRuntime` that `StoreLocally` uses, so it goes through the same recording path and on to bunit.

Like `StoreLocally`, `ForgetLocally` does not wait for the dispatched call, so it keeps the same timing. A test that calls it before rendering behaves the way `StoreLocally` does today. A test that wants to see a write the app makes asynchronously should wrap `StoredLocally` in `AssertEventually`, for example waiting until `StoredLocally("user")` is null after a logout.

The new helpers must not change any existing behaviour. `StoreLocally("settings", ...)` followed by a render still makes the page read that JSON, now from the dictionary rather than from the invocation list. `LiveViewTests`, `SystemSettingsTests` and `LoginTests` seed storage that way and get the same strings back. Sites saved through `ISafeGuardConfiguration.SaveSite` probably write through `setItem` and are read back the same way.

One edge case I accept: the old handler's `Equals` comparison tolerated a non-string key, while the dictionary requires a string key for `setItem`. The app and tests only use string keys such as "sites", "settings" and "user", so this is not a practical difference.

A test that should follow from this is to seed a key with `StoreLocally`, call `ForgetLocally`, and assert with `AssertEventually` that `StoredLocally` returns null. A page that loads after that should behave as if nothing were stored. A second test should seed two keys, have the app or the test issue `localStorage.clear`, and check that both read back null. Today's implementation would return the seeded values in both cases.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// A bunit context holding the program's own registrations, with the browser's JS in loose mode,
-    /// a localStorage that keeps what is written to it, and the browser's credential encryption.
+    /// a localStorage that keeps what is written to it until removeItem or clear takes it away, and the browser's credential encryption.
     /// </summary>
     public abstract class AppTestContext : BunitContext
     {
@@ -26,13 +26,15 @@
             var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings ?? new() { ["CloudAddress"] = "http://127.0.0.1:9" }).Build();
             Services.AddSingleton<IConfiguration>(configuration);
             JSInterop.Mode = JSRuntimeMode.Loose;
-            JSInterop.AddInvocationHandler(new LocalStorageHandler(JSInterop));
+            JSInterop.AddInvocationHandler(new LocalStorageHandler(_localStorage));
             Program.AddServices(Services, "http://localhost/", configuration["CloudAddress"]);
-            Services.AddSingleton<IJSRuntime>(new BrowserThreadJSRuntime(JSInterop.JSRuntime, _dispatcher));
+            Services.AddSingleton<IJSRuntime>(new BrowserThreadJSRuntime(JSInterop.JSRuntime, _dispatcher, _localStorage));
             typeof(Bunit.Rendering.BunitRenderer).GetField("<Dispatcher>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Renderer, _dispatcher);
         }
 
         private readonly BrowserThreadDispatcher _dispatcher = new BrowserThreadDispatcher();
+
+        private readonly LocalStorage _localStorage = new LocalStorage();
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +51,18 @@
         protected void StoreLocally(string key, string json)
         {
             Services.GetRequiredService<IJSRuntime>().InvokeVoidAsync("localStorage.setItem", key, json);
+        }
+
+        /// <summary>Makes the browser's localStorage forget a key, as removeItem does.</summary>
+        protected void ForgetLocally(string key)
+        {
+            Services.GetRequiredService<IJSRuntime>().InvokeVoidAsync("localStorage.removeItem", key);
+        }
+
+        /// <summary>What the browser's localStorage holds for a key now, or null when it holds nothing for it.</summary>
+        protected string StoredLocally(string key)
+        {
+            return _localStorage.GetItem(key);
         }
 
         /// <summary>Waits for the app to navigate to this address (relative to the app's base).</summary>
@@ -113,41 +127,87 @@
         /// <summary>
         /// Makes the JS calls of the test's own thread on the browser thread, as the browser has only that one:
         /// bunit's JSInterop keeps its record of the calls without a lock.
+        /// What a call does to localStorage is kept too, on the same thread, before the call is made.
         /// </summary>
         private class BrowserThreadJSRuntime : IJSRuntime
         {
             private readonly IJSRuntime _js;
             private readonly BrowserThreadDispatcher _dispatcher;
-
-            public BrowserThreadJSRuntime(IJSRuntime js, BrowserThreadDispatcher dispatcher)
+            private readonly LocalStorage _localStorage;
+
+            public BrowserThreadJSRuntime(IJSRuntime js, BrowserThreadDispatcher dispatcher, LocalStorage localStorage)
             {
                 _js = js;
                 _dispatcher = dispatcher;
+                _localStorage = localStorage;
             }
 
             public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args) => InvokeAsync<TValue>(identifier, CancellationToken.None, args);
 
             public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object[] args)
             {
-                return _dispatcher.CheckAccess() ? _js.InvokeAsync<TValue>(identifier, cancellationToken, args) : new ValueTask<TValue>(_dispatcher.InvokeAsync(() => _js.InvokeAsync<TValue>(identifier, cancellationToken, args).AsTask()));
-            }
-        }
-
-        /// <summary>Answers localStorage.getItem with the last value setItem wrote for that key.</summary>
+                return _dispatcher.CheckAccess() ? Invoke<TValue>(identifier, cancellationToken, args) : new ValueTask<TValue>(_dispatcher.InvokeAsync(() => Invoke<TValue>(identifier, cancellationToken, args).AsTask()));
+            }
+
+            private ValueTask<TValue> Invoke<TValue>(string identifier, CancellationToken cancellationToken, object[] args)
+            {
+                _localStorage.Record(identifier, args);
+                return _js.InvokeAsync<TValue>(identifier, cancellationToken, args);
+            }
+        }
+
+        /// <summary>Answers localStorage.getItem with what the browser's localStorage holds for that key.</summary>
         private class LocalStorageHandler : JSRuntimeInvocationHandlerBase<string>
         {
-            private readonly BunitJSInterop _interop;
-
-            public LocalStorageHandler(BunitJSInterop interop) : base(i => i.Identifier == "localStorage.getItem", false)
-            {
-                _interop = interop;
+            private readonly LocalStorage _localStorage;
+
+            public LocalStorageHandler(LocalStorage localStorage) : base(i => i.Identifier == "localStorage.getItem", false)
+            {
+                _localStorage = localStorage;
             }
 
             protected override Task<string> HandleAsync(JSRuntimeInvocation invocation)
             {
                 base.HandleAsync(invocation);
-                var write = _interop.Invocations["localStorage.setItem"].LastOrDefault(i => Equals(i.Arguments[0], invocation.Arguments[0]));
-                return Task.FromResult((string)write.Arguments?[1]);
+                return Task.FromResult(_localStorage.GetItem(invocation.Arguments[0]));
+            }
+        }
+
+        /// <summary>
+        /// The browser's localStorage: what setItem wrote for a key, until removeItem or clear takes it away.
+        /// Written on the browser thread, read from the test's thread as well.
+        /// </summary>
+        private class LocalStorage
+        {
+            private readonly Dictionary<string, object> _items = new();
+
+            /// <summary>Keeps what a JS call of the app or the test does to localStorage; other calls change nothing.</summary>
+            public void Record(string identifier, object[] args)
+            {
+                lock (_items)
+                {
+                    switch (identifier)
+                    {
+                        case "localStorage.setItem":
+                            _items[(string)args[0]] = args[1];
+                            break;
+                        case "localStorage.removeItem":
+                            _items.Remove((string)args[0]);
+                            break;
+                        case "localStorage.clear":
+                            _items.Clear();
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>The value held for the key, or null when there is none.</summary>
+            public string GetItem(object key)
+            {
+                lock (_items)
+                {
+                    return key is string name && _items.TryGetValue(name, out var value) ? (string)value : null;
+                }
             }
         }
     }
